The vehicle F factor grid never shows the load each factor belongs to, even though the form is told which unit system is in use and a load formatter already exists. Rows that share a vehicle and pass count but differ in load also collapse into one, so a factor silently disappears. Please show the load next to the vehicle, in the chosen units and with the unit in the heading, and keep a separate row for each displayed load. Tables that carry no load should look exactly as they do now.

The F factor grid has four columns: vehicle, passes, F factor and coverage. Each row is built from the same four values, so load appears nowhere. Yet formatLoad takes a load text and an isEnglishUnits flag, and its comment describes a conversion from metric tons to thousands of pounds. The caller does supply the unit choice, through new FFactorFormHelper(isEnglishUnits). The pieces for a load column are there, but the display path does not use them.

The omission costs more than a missing column, because of the duplicate check. The key is displayRow[0] joined to displayRow[1], meaning vehicle and formatted passes, and a row is added only if that key is new. Two rows for one vehicle at the same pass count but at different loads therefore produce the same key, and the second is dropped. Adding the column alone would make this worse to read: the grid would state one load and give no hint that another existed. So the load has to be part of the key as well as part of the row.

Take a vehicle called Truck at 1000 passes, with one row at 10 tonnes and another at 20. Today both give the key "Truck::1,000" in a US culture, and only whichever comes first in the view reaches the grid, with no load shown. With the load included, metric units give the keys "Truck::1,000::10" and "Truck::1,000::20", so both rows appear. In English units the same loads are about 22.05 and 44.09 thousand pounds, shown as "22" and "44", and again both rows survive.

A bare number in that column would be ambiguous, since 22 and 10 can describe the same load. The heading therefore has to carry the unit. Dividing pounds by 1000 gives kips, so the heading reads "Load (kips)" in English units and "Load (tonnes)" otherwise. I put that choice in a small formatLoadHeader method directly beside formatLoad, because the two must agree: anyone who changes the conversion should meet the heading text at the same moment. The grid column's name stays the plain loadColumnName, and only the visible heading varies.

I cannot be sure that every table handed to this form has a Load column; the producer of the data still has to be checked. Reading a missing column from a DataRowView throws, which would break a display that works today. So I ask theData.Columns.Contains(loadColumnName) once, before the loop, and use the answer both for adding the column and for filling it. Without a load column the grid keeps its four columns, the key keeps its vehicle and passes form, and the same rows are chosen. An always present but empty column would be simpler, but it would offer a heading with nothing beneath it.

The load belongs right after the vehicle, since it describes the vehicle rather than the result. That shifts the passes to a later position, and the present key relies on positions in displayRow. I would rather take the vehicle and passes into named locals and build the key from those, so that inserting the load at index 1 cannot quietly change what the key means. The insertion happens under the same showLoad flag that places the column second, which keeps cells and headings aligned.

For the key I use the formatted load, as is already done for passes. Comparing raw text instead would leave rows whose vehicle, load and passes look identical on screen but whose factors differ, which is confusing in its own way. The consequence is that rounding decides. Loads of 10.2 and 10.4 tonnes both show as "10" in metric and share a row, while in English units they become "22" and "23" and stay apart. That follows the existing rule that what looks the same counts as the same, and the key comment should say so.

A load that does not parse comes back from formatLoad as an empty string, according to its comment. Such a row still appears, with a blank load cell, and two such rows for the same vehicle and passes still merge as they do today. That seems right: a factor should not vanish merely because its load is unusable.

I leave the sort at "Vehicle ASC, Passes DESC". Adding load to it would alter which near-duplicate survives in some tables, and nothing here needs that. Rows that differ only in load then sit together under their vehicle and pass count, though the sort itself promises no order between them. The comments that speak of four columns, of one row per vehicle and pass count, and of a single special heading do need to be brought up to date.

A test should build a table with the two Truck rows and pin down two grid rows, five columns and the right heading and load text for each unit system. A second case should repeat one load and expect a single row. A third should omit the Load column and expect the present four columns and one row for that vehicle and pass count.

@@ -2,7 +2,9 @@
  * Three helpers fill a DataTableViewer grid from a DataTable, and a chart trend-line class holds
  * point arrays for C1Chart. The F-factor and pass-to-coverage helpers add four grid columns and
  * sort the table's default view by vehicle and then passes. Each value is parsed and reformatted
- * as text, and only the first row for each vehicle and formatted pass count is kept. The message
+ * as text, and only the first row for each vehicle and formatted pass count is kept. When the
+ * table has a load column, the F-factor helper also shows the load and keeps a row for each
+ * formatted load. The message
  * helper shows a lone result row in a message box, or lists all messages in the grid. The trend
  * line keeps whatever arrays its Calculate call receives and hands them back through its getters.
  */
@@ -18,14 +20,16 @@
 namespace obvoVan
 {
     /// <summary>
-    /// Shows vehicle F factors, one grid row per vehicle and pass count, with every cell already
-    /// converted to formatted text.
+    /// Shows vehicle F factors, one grid row per vehicle, load and pass count, with every cell
+    /// already converted to formatted text. Tables without a load column get one row per vehicle
+    /// and pass count, and no load is shown.
     /// </summary>
     internal class FFactorFormHelper : IDataTableViewHelper
     {
         /// <summary>
         /// Each constant names a column in the incoming DataTable and is also the name of the grid
-        /// column; only the F factor column gets a different header, "F Factor".
+        /// column. The F factor column gets a different header, "F Factor", and the header of the
+        /// load column also names the unit. The load column is optional in the DataTable.
         /// </summary>
         private const string vehicleColumnName = "Vehicle";
         private const string loadColumnName = "Load";
@@ -46,9 +50,19 @@
         }
 
         /// <summary>
+        /// Header of the load column. The unit named here must match the one that formatLoad
+        /// converts to.
+        /// </summary>
+        private static string formatLoadHeader(bool isEnglishUnits)
+        {
+            string unit = isEnglishUnits ? "kips" : "tonnes";
+            return loadColumnName + " (" + unit + ")";
+        }
+
+        /// <summary>
         /// Returns an empty string when the text is not a number. In English units the metric-ton
-        /// value is converted to pounds and divided by 1000, so 10 tonnes becomes about 22,046
-        /// pounds and displays as "22".
+        /// value is converted to pounds and divided by 1000 to give kips, so 10 tonnes becomes
+        /// about 22,046 pounds and displays as "22".
         /// </summary>
         private static string formatLoad(string loadString, bool isEnglishUnits)
         {
@@ -104,11 +118,17 @@
 
         bool IDataTableViewHelper.PrepareFormForDisplay(DataTableViewer form, DataTable theData)
         {
-            // Holds vehicle::passes keys already added to the grid, so later duplicates are
-            // dropped.
+            // Holds vehicle::passes keys, or vehicle::passes::load keys when loads are shown,
+            // already added to the grid, so later duplicates are dropped.
             HashSet<string> uniqueCheck = new HashSet<string>();
+            // Without a load column in the table, the grid leaves the load out altogether.
+            bool showLoad = theData.Columns.Contains(loadColumnName);
             form.Text = "Vehicle F Factors for projecting cracking in AC/PCC overlays";
             form.dgvData.Columns.Add(vehicleColumnName, vehicleColumnName);
+            if (showLoad)
+            {
+                form.dgvData.Columns.Add(loadColumnName, formatLoadHeader(_isEnglishUnits));
+            }
             form.dgvData.Columns.Add(passesColumnName, passesColumnName);
             form.dgvData.Columns.Add(ffactorColumnName, "F Factor");
             form.dgvData.Columns.Add(coverageColumnName, coverageColumnName);
@@ -117,16 +137,26 @@
             theData.DefaultView.Sort = "Vehicle ASC, Passes DESC";
             foreach (DataRowView row in theData.DefaultView)
             {
+                string vehicle = row[vehicleColumnName].ToString();
+                string passes = formatPasses(row[passesColumnName].ToString());
                 List<string> displayRow = new List<string>()
                 {
-                    row[vehicleColumnName].ToString(),
-                    formatPasses(row[passesColumnName].ToString()),
+                    vehicle,
+                    passes,
                     formatFFactor(row[ffactorColumnName].ToString()),
                     formatCoverage(row[coverageColumnName].ToString()),
                 };
                 // The key uses the formatted pass text, so passes of 999.8 and 1000.2 both become
-                // "1,000" and count as one row for that vehicle.
-                string key = displayRow[0] + "::" + displayRow[1];
+                // "1,000" and count as one row for that vehicle and load.
+                string key = vehicle + "::" + passes;
+                if (showLoad)
+                {
+                    // The load goes right after the vehicle, as in the grid columns. Loads count
+                    // as equal when their formatted text is equal, just like passes.
+                    string load = formatLoad(row[loadColumnName].ToString(), _isEnglishUnits);
+                    displayRow.Insert(1, load);
+                    key += "::" + load;
+                }
                 if (!uniqueCheck.Contains(key))
                 {
                     form.dgvData.Rows.Add(displayRow.ToArray());
